The match never really ends. When the player or the enemy runs out of health, the loser or winner panel appears, but the round cycle keeps going. Controls are switched back on, so the player can keep using the shop. Pressing Space, or the field finishing a fight, starts another round 2 seconds later. That round pays gold again, raises the round number and shows the panel a second time. Once a side is out of health, the match should stop for good, with controls off. Other components in the scene also need a way to react when the match ends.

Today FinallyNewRound does three jobs in one block. It prepares both sides for the next round: it moves the timer and the extra panel, increments CurrentRound, runs Enemy.PreRound and FieldDat.PlayerPreRound, and sets GUI.AllowControls to true. It pays the round's gold and experience and rebuilds the pack. Last, it decides whether anyone has lost. The health check sits at the very end: a player Hp of 0 or below calls GUI.ShowLooser, an enemy Hp of 0 or below calls GUI.ShowWinner, and only if both are alive does Show.BeginningOfRound run.

The problem is what the code does not do when a side is dead. ReadyForNext is set to true at the top of FinallyNewRound, before the check, and nothing clears it afterwards. GUI.AllowControls is also left true. So after a loss the player can still interact with the shop. A press of Space in Update reaches NewRound, which sees ReadyForNext and schedules another FinallyNewRound two seconds later through the no-motion DOLocalMoveX tween. The field can do the same: GamplayField calls Rounds.NewRound after turning FightProcessing off. Nothing in this class remembers that the match has been decided.

Take a concrete case. The player's Hp drops to 0 during round 4's fight, and the player holds 30 gold when FinallyNewRound runs. Interest is min(floor(30/10), 5) = 3, giving 33. Round income for round 4 and later is 5, giving 38. That is below the cap of 100. The flat 10 brings it to 48, and ShowLooser appears. If Space is pressed now, the next FinallyNewRound makes CurrentRound 6. Interest is min(4, 5) = 4, giving 52, then 5 more gives 57 and 10 more gives 67. AddExp runs again and ShowLooser fires a second time. The defeated player keeps earning and keeps progressing in rounds, and this can repeat without end.

I want a single piece of state that says the match is over, and I want it honoured at every entry point into the round cycle. I'll add a private GameOver flag next to ReadyForNext. Start resets it to false along with ReadyForNext, so a freshly enabled component begins from a clean state.

An alternative the code suggests is to lean only on ReadyForNext: set it to false when a side dies, so NewRound silently ignores further requests. That alone closes the Space and GamplayField paths, because NewRound already tests it. But ReadyForNext means "a round may be requested now", not "the match is finished". FightPhazeStart and FinallyNewRound don't look at it at all. Overloading it would also leave nothing for other components to read. A separate flag keeps both meanings clear. NewRound tests both, and ReadyForNext is still cleared on game over so the two never disagree.

Because other systems such as menus, music or an end screen will want to know the outcome, I'll expose a read-only IsGameOver property. I'll also add a serialized UnityEvent, OnGameOver, that designers can wire in the inspector. That needs using UnityEngine.Events, which is part of the engine library the file already uses. The event fires once, at the moment the match is decided. Invoking it through a null check keeps an unassigned event harmless, for example when the component is created from code.

To make the end-of-match path readable, I'll split FinallyNewRound into the round preparation it keeps inline, plus two helpers. PayRoundIncome holds the gold arithmetic exactly as it stands: floored interest capped at 5, the 1, 2, 3 and then 5 round income, the cap at 100 and the extra 10. The interest comment moves with it. CheckForWinner reads both health values and returns whether the match continues. FinallyNewRound then calls Show.BeginningOfRound only when CheckForWinner returns true, so the existing comment about both sides needing health left stays accurate where it is. The call order stays: preparation, income, AddExp(1), FormPack, FormVidget, then the check. Gold and round numbers in the normal path are therefore unchanged. A first round from 0 gold still ends at round 1 with 0 + 1 + 10 = 11 gold, matching what the existing round-one test expects.

When CheckForWinner finds a dead side, it calls a new EndGame before showing any panel. EndGame sets GameOver, clears ReadyForNext and FightProcessing, and then calls GUI.CloseAll, GUI.HideControls and sets GUI.AllowControls to false, the same three calls FightPhazeStart already makes to lock the interface for a fight. That undoes the AllowControls = true set earlier in the same FinallyNewRound. After that, ShowLooser and ShowWinner run as today, so whatever CloseAll closes cannot close the result panel. The event fires last, once the panel is up. If both sides fall in the same round, both panels are still shown, as now. Deciding what a draw should look like is a separate question, and I don't want to change it quietly.

Gold for the round in which the loss is discovered is still paid, because income runs before the check exactly as it does now. I considered checking health first and skipping income on a loss. But Enemy.PreRound and FieldDat.PlayerPreRound run before the check and could plausibly touch health or board state, so moving the check ahead of them is risky. In the round-4 example the player still ends at 48 gold and round 5, the same as today. What changes is that this is now final.

The guards go where requests enter. Update ignores Space once GameOver is set. NewRound requires both ReadyForNext and not GameOver, which covers GamplayField's call after a fight. FightPhazeStart returns immediately when the match is over. Normally Show.BeginningOfRound is never reached after a loss, so ShowBegins should not call it, but a banner already in flight could plausibly still call back. FinallyNewRound also returns early when GameOver is set, in case a tween scheduled before the decision completes afterwards. With ReadyForNext cleared, that should not happen, but the guard costs nothing and protects the invariant.

For callers, nothing in the normal flow changes. CurrentRound, FightProcessing, TimerT and NewRound keep their names and meaning. GamplayField still sets FightProcessing false and moves the timer before calling NewRound. During a running match NewRound behaves exactly as before. Only after a side has lost does it become a no-op. ShowBegins still reads CurrentRound for its banner and still calls FightPhazeStart.

The header comment says ReadyForNext lets one pending NewRound run until FinallyNewRound sets it again. That is now incomplete, so I'll extend it to say the cycle stops for good once a side has no health left. I'll also reword the Space comment in Update, since Space no longer forces a round "at any time".

A test should pin down several things. The existing normal-round values must be unchanged: round 1 with 11 gold, and the round-2 case. With the player's Hp set to 0 before FinallyNewRound, IsGameOver should become true and AllowControls false. A following NewRound followed by another FinallyNewRound should leave CurrentRound and Gold exactly where they were. With the enemy's Hp at 0 the same should hold, with the winner panel instead. OnGameOver should be invoked exactly once, even if NewRound is called repeatedly afterwards.

@@ -2,11 +2,13 @@
  * Drives the round cycle: a fight phase with a 60 second countdown, then a delayed FinallyNewRound
  * that pays gold, prepares both sides and checks for a winner. Tweens that change nothing on this
  * transform serve as timers that call FirstRound and FinallyNewRound later. ReadyForNext lets only
- * one pending NewRound run until FinallyNewRound sets it again.
+ * one pending NewRound run until FinallyNewRound sets it again. Once either side has no health
+ * left the match is over: the cycle stops for good, controls stay off and OnGameOver is invoked.
  */
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ChessRounds : MonoBehaviour
@@ -24,11 +26,19 @@
     public FieldData FieldDat;
     public TextMeshProUGUI TimerT;
     bool ReadyForNext;
+    // Set once either side has run out of health; no further round, fight or income follows.
+    bool GameOver;
+    // Read-only view for other components that need to know the match is decided.
+    public bool IsGameOver { get { return GameOver; } }
+    // Invoked once when the match ends, after the winner or loser panel is shown.
+    public UnityEvent OnGameOver;
     // Start is called before the first frame update
     void Start()
     {
         CurrentRound= 0;
         FightProcessing = false;
+        ReadyForNext = false;
+        GameOver = false;
         // A 0.01 second scale tween is used only to call FirstRound on completion.
         transform.DOScale(new Vector3(1,1,1), 0.01f).OnComplete(FirstRound);
     }
@@ -36,9 +46,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Space forces a new round at any time, but NewRound ignores it unless ReadyForNext is
-        // set.
-        if(Input.GetKeyDown(KeyCode.Space))
+        // Space forces a new round while the match is running, but NewRound ignores it unless
+        // ReadyForNext is set.
+        if(Input.GetKeyDown(KeyCode.Space) && !GameOver)
         {
             NewRound();
         }
@@ -58,6 +68,11 @@
 
     public void FightPhazeStart()
     {
+        // A decided match never starts another fight, even if a round banner is still playing.
+        if(GameOver)
+        {
+            return;
+        }
         GameField.PreRoundCopy();
         GUI.CloseAll();
         GUI.HideControls();
@@ -70,6 +85,11 @@
 
     public void FinallyNewRound()
     {
+        // A round scheduled before the match was decided must not run afterwards.
+        if(GameOver)
+        {
+            return;
+        }
         ReadyForNext = true;
         TimerT.GetComponent<RectTransform>().anchoredPosition = new Vector2(-900, 0);
         Extra.anchoredPosition = new Vector2(50, 60);
@@ -77,6 +97,20 @@
         Enemy.PreRound(CurrentRound);
         FieldDat.PlayerPreRound();
         GUI.AllowControls = true;
+        PayRoundIncome();
+        Gameplay.AddExp(1);
+        Gameplay.FormPack();
+        MainPop.FormVidget();
+
+        // The next round is shown only while both sides have health left.
+        if (CheckForWinner())
+        {
+            Show.BeginningOfRound();
+        }
+    }
+
+    void PayRoundIncome()
+    {
         // Interest is one gold per ten held, at most five. Example: 98 gold in round 5 gains 5
         // interest and 5 round income to reach 108, is capped to 100, then gets 10, ending at 110.
         Gameplay.Gold += Mathf.Min(Mathf.FloorToInt(Gameplay.Gold/10),5);
@@ -86,40 +120,52 @@
         if (CurrentRound >= 4) { Gameplay.Gold += 5; }
         if (Gameplay.Gold >= 100) Gameplay.Gold = 100;
         Gameplay.Gold += 10;
-        Gameplay.AddExp(1);
-        Gameplay.FormPack();
-        MainPop.FormVidget();
-        bool PlayerAlive = false;
-        bool EnemyAlive = false;
+    }
+
+    // Returns true while both sides have health left; otherwise ends the match and shows the
+    // result.
+    bool CheckForWinner()
+    {
         // A hero whose health has run out to 0 or below has lost.
-        if(Gameplay.Hp > 0)
+        bool PlayerAlive = Gameplay.Hp > 0;
+        bool EnemyAlive = Enemy.Hp > 0;
+        if (PlayerAlive && EnemyAlive)
         {
-            PlayerAlive= true;
+            return true;
         }
-        else
+
+        EndGame();
+        if (!PlayerAlive)
         {
             GUI.ShowLooser();
         }
-
-        if (Enemy.Hp > 0)
-        {
-            EnemyAlive = true;
-        }
-        else
+        if (!EnemyAlive)
         {
             GUI.ShowWinner();
         }
 
-        // The next round is shown only while both sides have health left.
-        if (EnemyAlive && PlayerAlive)
+        if (OnGameOver != null)
         {
-            Show.BeginningOfRound();
+            OnGameOver.Invoke();
         }
+        return false;
+    }
+
+    void EndGame()
+    {
+        GameOver = true;
+        ReadyForNext = false;
+        FightProcessing = false;
+        // The shop and the board stay locked once the match is decided.
+        GUI.CloseAll();
+        GUI.HideControls();
+        GUI.AllowControls = false;
     }
 
     public void NewRound()
     {
-        if(ReadyForNext)
+        // Requests after the match is over, from Space or the field, are ignored.
+        if(ReadyForNext && !GameOver)
         {
             ReadyForNext = false;
             // A forced round also ends the fight's timer, so it cannot start another round later.
